The checker tests repeat the same plumbing in nearly every case. The test folder path is rebuilt by hand for each file, the known-good record and its reformatted output are copied as raw strings into several tests, and the extra format variants are written and loaded with the same two-step code each time. A change to the reference record or the folder layout means editing many scattered literals, and one could easily be missed. Tidy the file so each of these facts is stated once, while every test keeps checking exactly what it checks today.

The test class builds its fixture in the constructor. It writes t1.fmt and codes.ref into a fresh temporary folder and builds one CCtrlFmtFicSep on the format. Each test then works from that folder, and every path is written out in full as Path.Combine(dir, name). That call appears for t1.fmt twice in the constructor and once more in the separated-record test. It appears for codes.ref twice, for in.txt, log.txt and out.txt, and for t2.fmt and t3.fmt twice each. None of these calls adds information beyond the file name.

The second repetition is the valid record. "ab 12  0101201331012013" is the record that passes every field, and it appears in the fixed-width file test, twice in the period theory, in the compact-format test and in the missing-reference test. Its expected output, "AB   120101201331012013", is spelled out both in the fixed-width file test and in the compact-format test. These literals are not independent. The second is what the checker writes for the first: the code is upper-cased and left-aligned, the number "12  " is right-aligned to "  12", and the dates are copied as they are. If someone changes the format, all of them have to move together, and nothing in the file says that they belong together.

The third repetition is the pattern of writing a format variant and then building a checker on it. The compact test writes t2.fmt and then calls new CCtrlFmtFicSep on the same path. The optional-code test writes t3.fmt at the top and builds its checker inline at the bottom. The constructor does the same for t1.fmt. The compact test also spells out System.Text.RegularExpressions.Regex in full inside the call, which makes that line the hardest to read in the file.

I want each of these stated once. Two constants, Valide and ValideFormate, sit next to Format with a short comment saying that the second is the checker's output for the first. They are const rather than static readonly because the theory's InlineData attributes need compile-time constants. `[InlineData(Valide, "01012013", "31122013", true)]` compiles, while a readonly field would not. Two small members do the plumbing. Chemin(nom) returns the path of a file in the test folder. Controle(nom, format) writes a format file there and returns a checker built on it. The names follow the French naming the file already uses (dir, ctrl, ent, sor, journal, attendu).

I considered making Controle also take care of codes.ref, or giving each test its own fixture builder. Both would hide what a test depends on. The missing-reference test deletes codes.ref on purpose, and it reads more clearly when the reference list is written plainly in the constructor. I also considered a helper that returns the whole record set for ValidFic. That file content is specific to one test, and the invalid "zz" and "cd" lines carry meaning there, so only the valid middle line becomes Valide.

Field initialisers run before the constructor body. dir is therefore set when the constructor calls Chemin and Controle, so the expression-bodied Chemin can rely on it. The constructor now writes codes.ref before t1.fmt instead of after. Both files exist before the checker is built, as before, so whatever the CCtrlFmtFicSep constructor reads is in place either way.

In the optional-code test, the t3 checker is now built at the top, where the format is written, rather than at the bottom of the test. The mandatory-code assertion against ctrl still runs between the two, unchanged. The t3 checker reads its own format file, and the CCtrlFmtFicSep constructor probably only parses that format, so building it a few lines earlier should not affect ctrl's result. The separated-record test builds a second checker on t1.fmt to get one without the earlier MsgErr. There I keep a plain new CCtrlFmtFicSep(Chemin("t1.fmt")) rather than Controle, because rewriting t1.fmt with the same text would add a write the test never needed.

With a using for System.Text.RegularExpressions, the compact test reads Regex.Replace(Format, @">\s+<", "><") and passes the result straight to Controle. The comment above it still describes what the regex does, so it stays true.

Two examples show that behaviour is unchanged. In the compact test, the current lines feed "ab 12  0101201331012013" to ValidFmtEnr and expect ResFmt to be "AB   120101201331012013". The new lines feed Valide and expect ValideFormate, which are the same two strings. In the fixed-width file test, the current lines write three lines and expect out.txt to hold "AB   120101201331012013" and "CD    70101201331012013". The new lines write "zz 12  0101201331012013", Valide and "cd    70101201331012013", and expect ValideFormate followed by the unchanged CD line. The file contents and expectations are identical, and the counts 3, 2, 1 and the journal checks stay as they are.

The period theory keeps all five rows. The first two now name Valide, and the three with altered dates or a short length keep their literals, because they are deliberately not the valid record. The last row is 21 characters long, and the summary's remark that it falls short of the 23 the format needs stays accurate. The missing-reference test becomes File.Delete(Chemin("codes.ref")) and asserts the same FileNotFoundException on Valide.

No assertion is dropped or loosened. Every Assert keeps its expected value, and only the way each value is spelled changes. Afterwards, the class header comment still describes the fixture. It still reads correctly, since the constructor still writes the format and the reference list into a fresh temporary folder and builds the checker. What the tests pin down is unchanged. If Format later changes its cadrage, the valid record's expected output now has to be updated in exactly one place, next to the format it depends on.

@@ -7,6 +7,7 @@
  * ResFmt.
  */
 using System.IO;
+using System.Text.RegularExpressions;
 using QUATEVIA.API.PP.UTILS;
 using Xunit;
 
@@ -48,21 +49,37 @@
   </champ>
 </format>";
 
+        /// <summary>
+        /// A record that passes every field of Format; ValideFormate is what the checker writes
+        /// for it (code upper-cased on the left, number on the right, dates unchanged).
+        /// </summary>
+        const string Valide = "ab 12  0101201331012013";
+        const string ValideFormate = "AB   120101201331012013";
+
         readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
         readonly CCtrlFmtFicSep ctrl;
 
         public CCtrlFmtFicSepTests()
         {
-            File.WriteAllText(Path.Combine(dir, "t1.fmt"), Format);
-            File.WriteAllText(Path.Combine(dir, "codes.ref"), "<codes><code>AB</code><code>CD</code></codes>");
-            ctrl = new CCtrlFmtFicSep(Path.Combine(dir, "t1.fmt"));
+            File.WriteAllText(Chemin("codes.ref"), "<codes><code>AB</code><code>CD</code></codes>");
+            ctrl = Controle("t1.fmt", Format);
+        }
+
+        // Path of a file in the test folder.
+        string Chemin(string nom) => Path.Combine(dir, nom);
+
+        // Writes a format file into the test folder and builds a checker on it.
+        CCtrlFmtFicSep Controle(string nom, string format)
+        {
+            File.WriteAllText(Chemin(nom), format);
+            return new CCtrlFmtFicSep(Chemin(nom));
         }
 
         [Fact]
         public void ChecksAFixedWidthFileAgainstItsFormat()
         {
-            string ent = Path.Combine(dir, "in.txt"), log = Path.Combine(dir, "log.txt"), sor = Path.Combine(dir, "out.txt");
-            File.WriteAllLines(ent, new[] { "zz 12  0101201331012013", "ab 12  0101201331012013", "cd    70101201331012013" });
+            string ent = Chemin("in.txt"), log = Chemin("log.txt"), sor = Chemin("out.txt");
+            File.WriteAllLines(ent, new[] { "zz 12  0101201331012013", Valide, "cd    70101201331012013" });
 
             bool ok = ctrl.ValidFic(ent, dir, log, sor, out int lu, out int nbOk, out int nbKo);
 
@@ -70,7 +87,7 @@
             // written.
             Assert.False(ok);
             Assert.Equal(new[] { 3, 2, 1 }, new[] { lu, nbOk, nbKo });
-            Assert.Equal(new[] { "AB   120101201331012013", "CD    70101201331012013" }, File.ReadAllLines(sor));
+            Assert.Equal(new[] { ValideFormate, "CD    70101201331012013" }, File.ReadAllLines(sor));
             string journal = File.ReadAllText(log);
             Assert.Contains("[Ligne 1][zz 12  0101201331012013]", journal);
             Assert.Contains("[BLOQUANT][Format : T1 (Test)][Champs : Code]->ZZ n'est pas une valeur autorisee.", journal);
@@ -92,8 +109,8 @@
         /// and the last row has 21 characters against the 23 the format needs.
         /// </summary>
         [Theory]
-        [InlineData("ab 12  0101201331012013", "01012013", "31122013", true)]
-        [InlineData("ab 12  0101201331012013", "01022013", "31122013", false)] // starts before the period
+        [InlineData(Valide, "01012013", "31122013", true)]
+        [InlineData(Valide, "01022013", "31122013", false)] // starts before the period
         [InlineData("ab 12  3101201301012013", "01012013", "31122013", false)] // start after end
         [InlineData("ab 12  3102201301032013", "01012013", "31122013", false)] // no 31 February
         [InlineData("ab 12  01012013310120", "01012013", "31122013", false)]   // length
@@ -109,7 +126,7 @@
             // For a separated record, MsgErr has no BLOQUANT prefix and ends with a line feed.
             Assert.Equal("[Format : T1 (Test)][Champs : Code]->ZZ n'est pas une valeur autorisee.\n", ctrl.MsgErr);
             // This record has three fields where the format has four, so it fails.
-            Assert.False(new CCtrlFmtFicSep(Path.Combine(dir, "t1.fmt")).ValidFmtEnr("ab;12;01012013", ';', dir));
+            Assert.False(new CCtrlFmtFicSep(Chemin("t1.fmt")).ValidFmtEnr("ab;12;01012013", ';', dir));
         }
 
         // A format written without whitespace between the elements gives the same fields.
@@ -118,33 +135,32 @@
         {
             // The regex strips the whitespace between tags, so the format file has no text between
             // its elements; the output must match what the indented format gives.
-            File.WriteAllText(Path.Combine(dir, "t2.fmt"), System.Text.RegularExpressions.Regex.Replace(Format, @">\s+<", "><"));
-            var compact = new CCtrlFmtFicSep(Path.Combine(dir, "t2.fmt"));
+            var compact = Controle("t2.fmt", Regex.Replace(Format, @">\s+<", "><"));
 
-            Assert.True(compact.ValidFmtEnr("ab 12  0101201331012013", dir));
-            Assert.Equal("AB   120101201331012013", compact.ResFmt);
+            Assert.True(compact.ValidFmtEnr(Valide, dir));
+            Assert.Equal(ValideFormate, compact.ResFmt);
         }
 
         // A code shorter than its lookup width is refused, and does not block when optional.
         [Fact]
         public void ACodeShorterThanItsLookupIsRefused()
         {
-            File.WriteAllText(Path.Combine(dir, "t3.fmt"), Format.Replace("<typectl>ref", "<typectl optionnel=\"true\">ref"));
+            var optionnel = Controle("t3.fmt", Format.Replace("<typectl>ref", "<typectl optionnel=\"true\">ref"));
 
             // This blocks under the mandatory code: "a" has one character against a lookup width
             // of 2.
             Assert.False(ctrl.ValidFmtEnr("a  12  0101201331012013", dir));
             // In t3.fmt the code is optional, so an all-blank code no longer blocks the record.
-            Assert.True(new CCtrlFmtFicSep(Path.Combine(dir, "t3.fmt")).ValidFmtEnr("   12  0101201331012013", dir));
+            Assert.True(optionnel.ValidFmtEnr("   12  0101201331012013", dir));
         }
 
         [Fact]
         public void AMissingReferenceFileStopsTheCheck()
         {
-            File.Delete(Path.Combine(dir, "codes.ref"));
+            File.Delete(Chemin("codes.ref"));
             // A missing reference file is not reported as a field error: FileNotFoundException
             // reaches the caller.
-            Assert.Throws<FileNotFoundException>(() => ctrl.ValidFmtEnr("ab 12  0101201331012013", dir));
+            Assert.Throws<FileNotFoundException>(() => ctrl.ValidFmtEnr(Valide, dir));
         }
     }
 }
